The "Lainnya" popup has cards only for pets. The item database also holds every equipment, but the player has no place to browse equipment there. Add a third tab, labelled Perlengkapan, after the two existing ones. It should show one card per equipment, with an amount of 1, and the cards should focus on tap and drag as pet cards do. Offer only the rarity sort there, since the amounts are all equal. Focusing a card in one tab must not affect the other. Cards currently run on in one endless row, so both tabs should wrap after three cards. Koleksi stays the first tab.

The popup's menu code builds two sub-menus, koleksi and komunitas, and fills the first with one card for each PetSo in c.petDb. That is the only place in these lines where cards are made, and its source is the pet database alone. The summary on AddContent says the item database gets every pet and equipment, so equipment is an item like any other as far as the data goes. It just never reaches the popup.

The cause is that the card construction is written inline around pets. The lambda takes a pet, names the button with pet.id and puts new BaseItemData(pet, pet.dmgX) on the card. Everything after that is indifferent to what the item is: a name text, an amount text, an icon, a frame, a focus marker and the drag wiring. Only the id, the data and the name of the amount object really belong to the pet case.

I could copy the block, swap the database and be done, but that leaves two near-identical stretches of about thirty lines that have to be kept in step by hand. I prefer to pull the block out into two small private helpers, ItemTab for the list, the sort buttons, the drop hint and the focus wiring, and ItemCard for a single card. The menu code then says only what differs between the two tabs.

Another route is to put equipment into the existing Koleksi list. I reject it because that list sorts by value under the label "Urut Power", and an equipment has no power that I can read from this code. Mixing an amount of 1 with pet power values gives an order that means nothing to the player. A separate tab keeps each value comparable with its neighbours.

That also settles the sort buttons. Pets keep both, with the same object names and labels as today. For equipment every card carries 1, so a value sort has nothing to compare and a button for it looks broken. ItemTab therefore takes the sorts as a parameter list, and the equipment tab passes only SortType.RARITY. The amount object is still called "Power" on a pet card, while an equipment card calls it "Count", so the hierarchy does not claim a power that is not there.

What the helper accepts matters a little. I pass pairs of a string id and a BaseItemData, because both types are already in use here: the id goes to Button as the object name, and the data goes to card.baseItemData. This way the helper needs no knowledge of PetSo or of the base type behind the databases, and the pet-specific dmgX stays in the one lambda that knows about pets.

The layout needs attention once there are more items. Today the position is new Vector2(-200 + 200 * i, 0). Three cards land at -200, 0 and 200, which is a centred row, but the fourth goes to x 400 and the fifth to 600, always at y 0. A longer equipment list simply marches off to the right. I want rows of three, using the same 200 spacing downwards.

With the new expression the column is index % CardsPerRow and the row is index / CardsPerRow. Index 0, 1 and 2 still give x -200, 0 and 200 with y 0, so the first three pets do not move. Index 3 gives x -200 and y -200 where the present code gives x 400 and y 0. Index 4 gives x 0 and y -200. A fourth pet does move, and that is intended, since the row limit applies to both tabs.

I negate the integer row before multiplying, so the first row comes out as a plain 0 and not a negative zero. It compares equal either way, but it reads better in an inspector. The column part starts from minus one spacing, which centres a row only because there are three columns. Someone who changes CardsPerRow has to revisit that offset, and the comment on the constant says so.

Focus is the part that could go wrong quietly. The present nested loop wires every card's click to OnSelected on every card, passing the tapped card's data. If I collected both tabs' cards into one list, a tap on an equipment would notify the pet cards too and probably clear their marker. Running the loop inside ItemTab keeps it to the tab's own cards. It is also less wiring: three pets and six equipments make 9 plus 36 listeners, against 81 for one shared set.

The cards have to be materialised before that loop, as they are now. Select is lazy, and walking it in the nested loops without ToList would build fresh buttons on each pass. I keep ToList in the helper for that reason. It also means the items sequence passed in is enumerated exactly once, so each BaseItemData is created once, and the instance on the card is the one handed to OnSelected.

For the tabs themselves, I append Perlengkapan after Komunitas in both allSubMenus and the tab button array. Placing it beside Koleksi might look tidier, but appending leaves the indices of the existing two alone, and firstSubMenu remains koleksi. The new tab button goes through the same Init wiring as the others, with its own sub-menu as the argument. BootScene, GameplayScene and MenuScene keep calling the same public methods with the same arguments, and CommunityLink keeps its value.

Two assumptions need checking when this compiles. The equipment database probably exposes baseItemList in the same shape as the pet one, with an id on each entry, and the BaseItemData constructor probably accepts that entry type and a literal 1 where it takes dmgX now. An empty equipment database is harmless: the tab gets its list, one sort button and a hidden hint, and the loops do nothing. One more consequence is that child names such as "List" and "DropHint" now occur under two tabs, so any lookup by bare name should go through the tab's transform.

A test should pin the visible contract. It should find as many cards under Perlengkapan as there are equipments, each with data of amount 1, and a rarity button but no value button. Tapping an equipment card should leave a focused pet card as it is, and the reverse. Beginning a drag in one tab should show only that tab's hint. For the layout, the third card at (200, 0) and the fourth at (-200, -200) cover both the unchanged row and the wrap.

@@ -1,5 +1,5 @@
 // [helpers] UI helpers, files and links, items: the loading indicator's dots on the boot fade's events, the owned-item
-// record and the save button (Boot); the "Lainnya" popup with its tabs, sub-menus, pet cards (sort, focus, drag),
+// record and the save button (Boot); the "Lainnya" popup with its tabs, sub-menus, pet and equipment cards (sort, focus, drag),
 // community link and the Gameplay scene's load and unload buttons (Menu); the bag-space bars, the screenshot button
 // and the new-area cutscene (Gameplay).
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 static class UiHelpers
 {
     public const string CommunityLink = "https://example.com/komunitas";
+
+    /// <summary>Item cards in one row of a popup tab; the first card sits one spacing left of the centre, which centres
+    /// a row of three.</summary>
+    const int CardsPerRow = 3;
+    /// <summary>Distance between two neighbouring item cards, across and down.</summary>
+    const float CardSpacing = 200;
 
     /// <summary>Assets, once per game start: the item database SingletonDatabase holds gets every pet and equipment.</summary>
     public static void AddContent(Content c)
@@ -49,7 +55,7 @@
         Wire(saveUtil.onSaveClick, ui.canvasPopupAutoDissapear.gameObject, "SetActive", true);
     }
 
-    /// <summary>Menu scene parts: the "Lainnya" popup (fades in; tabs Koleksi and Komunitas).</summary>
+    /// <summary>Menu scene parts: the "Lainnya" popup (fades in; tabs Koleksi, Komunitas and Perlengkapan).</summary>
     public static void BuildMenu(Transform menu, Content c)
     {
         var more = Ui<CanvasGroup>("CanvasLainnya", menu, false);
@@ -65,47 +71,71 @@
         var subMenus = more.gameObject.AddComponent<CanvasSubMenuController>();
         var koleksi = Ui("Koleksi", more.transform);
         var komunitas = Ui("Komunitas", more.transform);
-        subMenus.allSubMenus = new[] { koleksi, komunitas };
+        var perlengkapan = Ui("Perlengkapan", more.transform);
+        subMenus.allSubMenus = new[] { koleksi, komunitas, perlengkapan };
         subMenus.firstSubMenu = koleksi;
 
         var tabs = Ui<TabgroupButton>("Tabs", more.transform);
-        tabs.buttons = new[] { ("KoleksiTab", "Koleksi", koleksi), ("KomunitasTab", "Komunitas", komunitas) }
+        tabs.buttons = new[]
+            {
+                ("KoleksiTab", "Koleksi", koleksi),
+                ("KomunitasTab", "Komunitas", komunitas),
+                ("PerlengkapanTab", "Perlengkapan", perlengkapan),
+            }
             .Select(t => Button(tabs.transform, t.Item1, t.Item2, subMenus, "Init", t.Item3)).ToList();
         tabs.iconSelected = (RectTransform)Ui("SelectedIcon", tabs.transform, false).transform;
         Text(tabs.iconSelected, "Text", "▲");
         tabs.iconOffset = new Vector2(0, -40);
 
-        // Koleksi: one card per pet (power as its value); tap to focus it, sort by rarity or value, drag and drop back.
-        var list = Ui<ParentItemList>("List", koleksi.transform);
-        Button(koleksi.transform, "SortRarity", "Urut Rarity", list, "SortItem", SortType.RARITY);
-        Button(koleksi.transform, "SortValue", "Urut Power", list, "SortItem", SortType.VALUE);
-        var hint = Text(koleksi.transform, "DropHint", "Lepas untuk mengembalikan kartu");
-        hint.gameObject.SetActive(false);
-        var cards = c.petDb.baseItemList.Values.Cast<PetSo>().Select((pet, i) =>
-        {
-            var b = Button(list.transform, pet.id, null);
-            ((RectTransform)b.transform).anchoredPosition = new Vector2(-200 + 200 * i, 0);
-            b.gameObject.AddComponent<CanvasGroup>();
-            var card = b.gameObject.AddComponent<BaseItemUI>();
-            card.initOnEnable = true;
-            card.baseItemData = new BaseItemData(pet, pet.dmgX);
-            card.itemNameText = Text(b.transform, "Name");
-            card.itemAmountText = Text(b.transform, "Power");
-            card.itemIcon = Ui<Image>("Icon", b.transform);
-            card.itemFrame = Ui<Image>("Frame", b.transform);
-            var item = b.gameObject.AddComponent<UIItemBtn>();
-            item.focusGo = Text(b.transform, "Focus", "Dipilih").gameObject;
-            item.focusGo.SetActive(false);
-            var drag = b.gameObject.AddComponent<DragAndDropUI>();
-            Wire(drag.onBeginDrag, hint.gameObject, "SetActive", true);
-            Wire(drag.onEndDrag, hint.gameObject, "SetActive", false);
-            return item;
-        }).ToList();
-        foreach (var tapped in cards)
-            foreach (var card in cards) Wire(tapped.GetComponent<Button>().onClick, card, "OnSelected", tapped.GetComponent<BaseItemUI>().baseItemData);
+        // Koleksi: one card per pet, with its power as the value.
+        ItemTab(koleksi.transform,
+            c.petDb.baseItemList.Values.Cast<PetSo>().Select(pet => (pet.id, new BaseItemData(pet, pet.dmgX))), "Power",
+            ("SortRarity", "Urut Rarity", SortType.RARITY), ("SortValue", "Urut Power", SortType.VALUE));
+
+        // Perlengkapan: one card per equipment; each counts 1, so there is no sort by value.
+        ItemTab(perlengkapan.transform,
+            c.equipmentDb.baseItemList.Values.Select(equipment => (equipment.id, new BaseItemData(equipment, 1))), "Count",
+            ("SortRarity", "Urut Rarity", SortType.RARITY));
 
         var link = komunitas.AddComponent<HttpLinkUtility>();
         Button(komunitas.transform, "Join", "Gabung Komunitas", link, "OpenLink", CommunityLink);
+    }
+
+    /// <summary>Fills a popup tab with item cards: tap to focus one, sort with the given buttons, drag and drop back.</summary>
+    static void ItemTab(Transform tab, IEnumerable<(string id, BaseItemData data)> items, string valueName,
+        params (string name, string label, SortType type)[] sorts)
+    {
+        var list = Ui<ParentItemList>("List", tab);
+        foreach (var sort in sorts) Button(tab, sort.name, sort.label, list, "SortItem", sort.type);
+        var hint = Text(tab, "DropHint", "Lepas untuk mengembalikan kartu");
+        hint.gameObject.SetActive(false);
+        var cards = items.Select((item, i) => ItemCard(list.transform, i, item.id, item.data, valueName, hint.gameObject)).ToList();
+        // A tap tells this tab's cards only, so each tab keeps its own focus.
+        foreach (var tapped in cards)
+            foreach (var card in cards) Wire(tapped.GetComponent<Button>().onClick, card, "OnSelected", tapped.GetComponent<BaseItemUI>().baseItemData);
+    }
+
+    /// <summary>One item card at its place in the rows; the hint shows while the card is dragged.</summary>
+    static UIItemBtn ItemCard(Transform list, int index, string id, BaseItemData data, string valueName, GameObject hint)
+    {
+        var b = Button(list, id, null);
+        ((RectTransform)b.transform).anchoredPosition =
+            new Vector2(-CardSpacing + CardSpacing * (index % CardsPerRow), CardSpacing * -(index / CardsPerRow));
+        b.gameObject.AddComponent<CanvasGroup>();
+        var card = b.gameObject.AddComponent<BaseItemUI>();
+        card.initOnEnable = true;
+        card.baseItemData = data;
+        card.itemNameText = Text(b.transform, "Name");
+        card.itemAmountText = Text(b.transform, valueName);
+        card.itemIcon = Ui<Image>("Icon", b.transform);
+        card.itemFrame = Ui<Image>("Frame", b.transform);
+        var item = b.gameObject.AddComponent<UIItemBtn>();
+        item.focusGo = Text(b.transform, "Focus", "Dipilih").gameObject;
+        item.focusGo.SetActive(false);
+        var drag = b.gameObject.AddComponent<DragAndDropUI>();
+        Wire(drag.onBeginDrag, hint, "SetActive", true);
+        Wire(drag.onEndDrag, hint, "SetActive", false);
+        return item;
     }
 
     /// <summary>Gameplay scene parts, after everything else is built.</summary>
